The track 14 button does not always end up where the latest move notification puts it. A hide (x of 0) that arrives during a slide leaves the slide running, so the button heads for the left edge and takes taps again once it gets there, though it should be gone. Turning back mid-slide can strand it halfway with taps blocked, and a hide followed quickly by a show can lose the show. The newest notification should always win: a hide stops the button where it is, and a show brings it to the given x. Undisturbed slides must look as they do now.

The button has two entry points for being shown, moved or hidden, MoveBackTrackB14 and MoveAheadTrackB14, and their bodies are the same logic written twice. Each stores the x in posX, then treats 0 as a hide and a positive value as a show. What goes wrong is that neither one looks at what an earlier notification has already set in motion.

The most serious case is a hide during a slide. The zero branch sets disablePosX and clears enablePosX, but it leaves bisMoving alone, and posX is already 0 by then. Movement keeps running and takes 0 as a destination, although for this button it means "go away".

Take count1 at 2, count2 at 1, and a slide from 700 towards 500 that has reached 600 when the hide comes in. Today count1 > count2 still holds and currentX is above 0, so the button keeps going left at 250 pixels per second and needs about 2.4 seconds to cover the 600 pixels. The fade-out has probably ended before that. On arrival the branch sets tURNFALSE to true, so a button that should be gone is open to taps at the left edge. Whether a tap there really registers depends on how HitTest treats a disabled texture, but the gate should never open in that state.

The rightward case is more abrupt. With count1 at 0 and count2 at 1, currentX >= posX is true as soon as posX becomes 0, so the button jumps to the left edge on the next frame and becomes tappable while it is still fading.

The hide therefore has to clear bisMoving. In the example the button then stays at 600 while it fades, and since only Movement reopens taps on a slide's arrival, nothing reopens them by arriving at 0. That raises a second question, namely what the next show should do with a button that stands at 600, a place it was never meant to rest.

The counts cannot answer that, because count2 is only updated when a slide finishes. The same gap already exists without any hide. Suppose the button is at 600 on its way from 700 to 500, and the player turns back, so CountT delivers 1 and a move delivers 700. Now count1 equals count2, the equal branch clears bisMoving, and the button stays at 600 with tURNFALSE still false from the last step. It is in the wrong place and ignores taps.

So I want the button to remember that a slide has started and not arrived. slideUnfinished goes true on each step and false on arrival, and it deliberately survives a hide. When a fade-in completes, StartSlide checks it first. If a slide was left open, the direction comes from where posX lies relative to currentX. At 600 with a target of 700 that gives 1, and the button glides the 100 pixels back in 0.4 seconds and opens for taps again.

The simpler idea would be to drop the counts and always head for posX by position. I decide against it because the counts carry behaviour of their own: if currentX is already past posX for the given direction, the button jumps there at once, and equal counts mean no slide at all. Other track buttons probably rely on the same rhythm. With no slide left open, StartSlide compares count1 and count2 exactly as Movement does now, so an undisturbed slide takes the same steps and the same snap.

Settling the direction once, when the slide starts, has one side effect. Today Movement reads count1 on every frame, so a CountT that arrives mid-slide without a new move can flip the branch or stop the button. Under the new lines that count waits for the next fade-in to finish. I consider that right, since a count on its own says nothing about a destination. A fresh show during a slide still reaches StartSlide, because it sets enablePosX, and the fade-in's end is the handover point.

There are two smaller holes in the show and hide branches. The hide tests whether colour alpha is above 0, yet a show on a hidden button enables it at alpha 0. If both arrive before the next Update, the hide is ignored and the button fades in anyway, with 0 as its target. Testing whether the texture is enabled closes that, because enabled is what shown means here.

The opposite order fails too. A hide sent to a button that is disabled but still has some alpha, which is probably its state before the first show, sets disablePosX for nothing. A show that follows at once goes through the hidden branch, which never clears disablePosX, so the fade-out can disable the texture it has just enabled. In the new lines a hide on a disabled button does nothing, and every show clears disablePosX, whichever state it finds.

These corrections would have to be identical in both handlers, so I put the decision in one method, TakeMove, and let the two notification methods pass it the unboxed value. Their names and signatures stay as they are, since notifications are registered by method name. Negative values keep their present treatment: posX is stored and neither fade starts.

Taps need a little care when a hide is withdrawn. If a show arrives while the button is still fading out after a cut-short slide, the texture is enabled, so tURNFALSE is not touched and stays false until the resumed slide arrives. If the button has fully disappeared, the show sets tURNFALSE to true as it does today, and the first step of the resumed slide blocks it again.

A test should drive the handlers and Update with a fixed deltaTime. It should pin that a hide at 600 leaves the inset at 600 and tURNFALSE false after the fade, that a later show at 500 ends at exactly 500 with taps open, and that turning back to 700 with equal counts arrives at 700. It should also send hide then show, and show then hide, within one frame and check that the second wins each time. Finally, a plain 700 to 500 slide and an equal-count show should behave as they do now.

@@ -2,8 +2,9 @@
  * Runs one tappable on-screen button for track 14, drawn with a GUITexture. Start sizes the button
  * from the screen, hides it, locks it and registers for notifications. A move notification with a
  * positive x fades it in to half alpha, and Movement then slides it sideways at 250 pixels per
- * second toward that x; an x of 0 fades it out and disables it. The slide direction comes from
- * comparing count1 (set by CountT) with count2. Taps only count while the button is visible, not
+ * second toward that x; an x of 0 stops any slide, fades it out and disables it. StartSlide picks
+ * the direction by comparing count1 (set by CountT) with count2, or by where the new x lies when
+ * an earlier slide was left unfinished. Taps only count while the button is visible, not
  * sliding and unlocked; a finished tap plays a sound and posts ButtonPressedTrack with 14. The
  * texture drawn depends on the saved selected track, whether the Track14 pref is 1, and the lock
  * state, which comes from the Track13 pref or from LockedA.
@@ -69,13 +70,23 @@
     private bool enablePosX;
     private bool bisMoving;
     /// <summary>
+    /// Direction of the current slide, chosen by StartSlide: -1 is left, 1 is right and 0 means no
+    /// slide.
+    /// </summary>
+    private int slideDirection;
+    /// <summary>
+    /// True from the first step of a slide until it arrives. It stays true through a hide, so the
+    /// next show knows that the button does not stand at a proper resting place.
+    /// </summary>
+    private bool slideUnfinished;
+    /// <summary>
     /// Cached pixelInset.x, compared with posX to detect when the slide has arrived.
     /// </summary>
     private float currentX;
     private int count1;
     /// <summary>
-    /// Value count1 had when the last slide finished; Movement compares count1 with it to choose a
-    /// direction.
+    /// Value count1 had when the last slide finished; StartSlide compares count1 with it to choose
+    /// a direction.
     /// </summary>
     private int count2;
     /// <summary>
@@ -214,7 +225,7 @@
                 Color fullColor = this.guiTexture.color;
                 fullColor.a = fullAlpha;
                 this.guiTexture.color = fullColor;
-                bisMoving = true;
+                StartSlide();
                 enablePosX = false;
             }
         }
@@ -224,27 +235,45 @@
     }
 
     /// <summary>
-    /// posX is stored before any check, so a negative value still becomes the slide target even
-    /// though it starts neither fade.
+    /// Hands the x to TakeMove, which treats both move notifications alike.
     /// </summary>
     public virtual void MoveBackTrackB14(Notification notification)
     {
-        bool enabledState = true;
-        posX = ((float)RuntimeServices.UnboxSingle(notification.data));
-        // A zero target fades the button out only if some alpha is left; if it is already
-        // invisible, nothing changes.
+        TakeMove(((float)RuntimeServices.UnboxSingle(notification.data)));
+    }
+
+    /// <summary>
+    /// Takes the same steps as MoveBackTrackB14; StartSlide settles the slide direction, not which
+    /// notification arrived.
+    /// </summary>
+    public virtual void MoveAheadTrackB14(Notification notification)
+    {
+        TakeMove(((float)RuntimeServices.UnboxSingle(notification.data)));
+    }
+
+    /// <summary>
+    /// The newest show or hide replaces whatever an earlier one started. posX is stored before any
+    /// check, so a negative value still becomes the slide target even though it starts neither
+    /// fade.
+    /// </summary>
+    public virtual void TakeMove(float newX)
+    {
+        posX = newX;
         if (posX == 0)
         {
-            if (this.guiTexture.color.a > 0)
+            // Asks for enabled rather than alpha, because a button shown earlier in the same frame
+            // is still at alpha 0 and has to be hidden too.
+            if (((UnityEngine.Behaviour)this.guiTexture).enabled)
             {
                 disablePosX = true;
                 enablePosX = false;
+                // 0 is a request to hide, not a place to slide to, so the button fades where it is.
+                bisMoving = false;
             }
         }
         else if (posX > 0)
         {
-            // A hidden button is enabled at alpha 0, starts fading in, accepts taps and is marked
-            // in bOUGHTBOOK.
+            // A hidden button is enabled at alpha 0, accepts taps and is marked in bOUGHTBOOK.
             if (!((UnityEngine.Behaviour)this.guiTexture).enabled)
             {
                 ((UnityEngine.Behaviour)this.guiTexture).enabled = true;
@@ -252,65 +281,43 @@
                 Color startColor = this.guiTexture.color;
                 startColor.a = startAlpha;
                 this.guiTexture.color = startColor;
-                enablePosX = true;
                 tURNFALSE = true;
                 bOUGHTBOOK = true;
             }
-            else if (((UnityEngine.Behaviour)this.guiTexture).enabled == enabledState)
-            {
-                // enabledState is always true, so this is the visible case: restart the fade-in
-                // and cancel any fade-out. If alpha is already 0.5, the next Update goes straight
-                // to Movement.
-                enablePosX = true;
-                disablePosX = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the same steps as MoveBackTrackB14; the slide direction comes from count1 against
-    /// count2, not from which notification arrived.
-    /// </summary>
-    public virtual void MoveAheadTrackB14(Notification notification)
-    {
-        bool enabledState = true;
-        posX = ((float)RuntimeServices.UnboxSingle(notification.data));
-        if (posX == 0)
-        {
-            if (this.guiTexture.color.a > 0)
-            {
-                disablePosX = true;
-                enablePosX = false;
-            }
-        }
-        else if (posX > 0)
-        {
-            if (!((UnityEngine.Behaviour)this.guiTexture).enabled)
-            {
-                ((UnityEngine.Behaviour)this.guiTexture).enabled = true;
-                float startAlpha = 0f;
-                Color startColor = this.guiTexture.color;
-                startColor.a = startAlpha;
-                this.guiTexture.color = startColor;
-                enablePosX = true;
-                tURNFALSE = true;
-                bOUGHTBOOK = true;
-            }
-            else if (((UnityEngine.Behaviour)this.guiTexture).enabled == enabledState)
-            {
-                enablePosX = true;
-                disablePosX = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only stores the count; it takes effect the next time Movement runs, after a fade-in
-    /// finishes.
+            // Hidden or visible, the fade-in starts and any fade-out is cancelled. If alpha is
+            // already 0.5, the next Update goes straight to StartSlide.
+            enablePosX = true;
+            disablePosX = false;
+        }
+    }
+
+    /// <summary>
+    /// Only stores the count; StartSlide reads it when the next fade-in finishes, so a count that
+    /// arrives during a slide does not turn that slide around.
     /// </summary>
     public virtual void CountT(Notification notification)
     {
         count1 = ((int)RuntimeServices.UnboxInt32(notification.data));
+    }
+
+    /// <summary>
+    /// Example: a slide from 700 to 500 is cut short at 600 and the new posX is 700. The button
+    /// then slides right from 600 to 700, even if count1 equals count2 again.
+    /// </summary>
+    public virtual void StartSlide()
+    {
+        if (slideUnfinished)
+        {
+            // count2 only describes a finished slide, so here the side on which posX lies decides.
+            slideDirection = posX < currentX ? -1 : 1;
+        }
+        else if (count1 > count2)
+            slideDirection = -1;
+        else if (count1 < count2)
+            slideDirection = 1;
+        else
+            slideDirection = 0;
+        bisMoving = true;
     }
 
     /// <summary>
@@ -319,7 +326,7 @@
     /// </summary>
     public virtual void Movement()
     {
-        if (count1 > count2)
+        if (slideDirection < 0)
         {
             if (currentX > posX)
             {
@@ -328,14 +335,16 @@
                 inset.x = newX;
                 this.guiTexture.pixelInset = inset;
                 currentX = this.guiTexture.pixelInset.x;
+                slideUnfinished = true;
                 // Taps stay blocked for the whole slide.
                 tURNFALSE = false;
             }
             else if (currentX <= posX)
             {
                 // Snapping avoids overshoot. If currentX is already past posX, the button jumps
-                // there at once. Copying count1 into count2 makes later calls see equal counts and
-                // stop.
+                // there at once. Copying count1 into count2 makes a later StartSlide see equal
+                // counts and choose no slide.
+                slideUnfinished = false;
                 float targetX = posX;
                 Rect inset = this.guiTexture.pixelInset;
                 inset.x = targetX;
@@ -346,11 +355,12 @@
                 tURNFALSE = true;
             }
         }
-        else if (count1 < count2)
+        else if (slideDirection > 0)
         {
             // The mirror case: the button moves right until it reaches posX.
             if (currentX < posX)
             {
+                slideUnfinished = true;
                 float newX = this.guiTexture.pixelInset.x + (UnityEngine.Time.deltaTime * 250);
                 Rect inset = this.guiTexture.pixelInset;
                 inset.x = newX;
@@ -360,6 +370,7 @@
             }
             else if (currentX >= posX)
             {
+                slideUnfinished = false;
                 float targetX = posX;
                 Rect inset = this.guiTexture.pixelInset;
                 inset.x = targetX;
@@ -370,9 +381,10 @@
                 tURNFALSE = true;
             }
         }
-        else if (count1 == count2)
-        {
-            // Equal counts mean no slide; the button stays where it is and bisMoving is cleared.
+        else if (slideDirection == 0)
+        {
+            // StartSlide found equal counts and no unfinished slide; the button stays where it is
+            // and bisMoving is cleared.
             bisMoving = false;
         }
     }
